Portrait sides are fixed by speaker id: "player" stands on the left and everybody else shares the right. In a conversation between two characters who are not the player, both compete for the same side, so they can never face each other.

Designers should be able to choose in the inspector which speakers stand on the left, and game code should be able to move a given speaker to either side for a particular conversation. Asking for anything other than exactly one side should be rejected. Existing scenes and callers that configure nothing must keep today's placement.

The side of a portrait is decided in `DecideActorSpeakerImage`, by a single comparison of the speaker id with the literal "player". A match gives the left image as the target and the right one as the other. The comment above the check, like the summary at the top of the file, says that everything else goes right. Nothing a designer or a caller can set enters into that decision.

That is fine as long as the player takes part in every exchange. It breaks down when two other characters talk. Take a line by "clerk" followed by one by "guard", both with portraits. Neither id equals "player", so both resolve to the right image, the second speaker takes the place of the first, and the left side never shows either of them. With "clerk" configured as a left speaker, the first line resolves to the left image and the second to the right, so the two stand opposite each other.

I want the decision to stay in this one method and only replace what it consults. A serialized list of left-hand speaker ids, starting with "player", fits beside the other inspector settings such as `hideOnStart`. Unity keeps a field's initializer when the saved scene or prefab has no data for it, so existing scenes get a list with just "player" and every id resolves as it does today. If a designer empties the list, everybody stands on the right, which is a sensible reading of an empty setting.

The list alone is not quite enough. From what I know of the program, both the battle code and the interaction code drive a `DialogViewController`, so one instance probably serves many conversations, and the same character may need a different side in different ones. For that I add a public `SetActorSpeakerSide`, which takes a speaker id and an `ActorSpeakerPosition`. It first removes every occurrence of the id and then adds it back only for the left. Repeated calls therefore do not pile up duplicates, and a duplicate typed in the inspector cannot keep a speaker on the left after it is moved right.

The alternative I considered is an optional side argument on `DisplayDialog`. It would have to be passed down through the speaker handling, and each caller would need to repeat it on every line. Forgetting it once would put the same character on both sides of the screen. A side that belongs to the speaker stays consistent from line to line, and no existing call has to change.

`ActorSpeakerPosition` also has values that do not name one side, such as `Both`. Treating those as right by default would hide a mistake, so the new method throws an `ArgumentException` unless it gets `Left` or `Right`, and it does so before touching the list. Matching remains exact: `List<String>.Contains` compares strings ordinally, as the present `String.Equals` does, so "Player" still goes right unless it is listed in that casing.

One limit deserves to be written down. Changing a side only affects lines shown afterwards; a portrait already on screen is not moved. If "clerk" is visible on the right and is then assigned to the left, the next line puts the clerk on the left while the old portrait stays on the right until it is replaced or hidden. The natural moment for the call is before the speaker's first line, since `CloseDialogCanvasComponents` also hides the actor speakers between conversations. The assignment itself lasts until it is changed again, so the method's summary states both points.

The tests should pin the default first: "player" goes left and "clerk" goes right with nothing configured. Then, after assigning "clerk" to `Left`, a clerk line should use `LeftActorSpeakerImage`, and assigning `Right` again should restore the old placement, even after two calls with `Left`. Moving "player" to the right should work the same way. A call with `Both` should throw and leave the placement as it was.

@@ -4,8 +4,9 @@
  * dialog panel's finish callback is replaced by the private DisplayChoice. The public
  * DisplayChoice stores the choices as PendingChoices, so either call order works. The choices
  * appear as soon as the last text section is shown, and a later finish callback finds nothing
- * pending and does nothing. Portraits use two images: the "player" speaker goes left and every
- * other speaker goes right.
+ * pending and does nothing. Portraits use two images: speakers listed in leftSpeakerIds go left
+ * and every other speaker goes right. By default only "player" is listed, and
+ * SetActorSpeakerSide changes the side of a speaker at runtime.
  */
 using BririRel.HUD;
 using BririRel.Serialization;
@@ -36,6 +37,14 @@
         [SerializeField]
         private Boolean hideOnStart = true;
 
+        /// <summary>
+        /// Ids of the speakers whose portrait is shown on the left. All others are shown on the
+        /// right.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speakers shown in the left portrait. Everyone else is shown on the right.")]
+        private List<String> leftSpeakerIds = new List<String> { "player" };
+
         private IEnumerable<SelectionEntry> PendingChoices { get; set; }
 
         private SelectionSystem SelectionSystem { get; set; }
@@ -150,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the portrait side of a speaker for all following lines, until it is changed
+        /// again. A portrait that is already shown is not moved, so call this before the speaker's
+        /// first line in a conversation. Only Left and Right are accepted.
+        /// </summary>
+        public void SetActorSpeakerSide(String speakerId, ActorSpeakerPosition side) {
+            if (side != ActorSpeakerPosition.Left && side != ActorSpeakerPosition.Right) {
+                throw new ArgumentException("A speaker needs exactly one side, Left or Right", nameof(side));
+            }
+
+            // Removes every occurrence, because the inspector allows duplicate ids.
+            leftSpeakerIds.RemoveAll(id => String.Equals(id, speakerId));
+
+            if (side == ActorSpeakerPosition.Left) {
+                leftSpeakerIds.Add(speakerId);
+            }
+        }
+
         public void CloseDialogCanvasComponents() {
             HideDialog();
             HideChoice();
@@ -332,9 +359,9 @@
         private ActorSpeakerImage DecideActorSpeakerImage(String speakerId, out ActorSpeakerImage other) {
             ActorSpeakerImage target;
 
-            // This is an exact ordinal match, so any other casing of "player" goes to the right
+            // This is an exact ordinal match, so any other casing of a listed id goes to the right
             // side.
-            if (String.Equals(speakerId, "player")) {
+            if (leftSpeakerIds.Contains(speakerId)) {
                 target = LeftActorSpeakerImage;
                 other = RightActorSpeakerImage;
             } else {
